A company can gain or lose one crew, person or piece of equipment at a time, but there is no way to regroup whole companies. Anyone merging two companies, or shifting part of one to another, must walk live lists that change underneath them, and a failure halfway leaves the resources scattered.

Let a company hand chosen resources, or all of them, to a different company in one step. It should report how many moved, refuse resources it does not hold directly, and leave both memberships as they were on failure. Name, identity and qualifications stay put. Callers also need a membership check and a stable listing.

Company has two ways to change what it holds. AddResource sends a Crew to the crews list and everything else to the base, and RemoveResource does the same in the other direction. Both take a single resource. That is enough when someone scans one tag and joins a company, but it is not enough when two companies are combined or when half of one is sent to reinforce another.

The copy constructor looks as if it could help, but its own comment rules it out: it clones each crew, the source keeps its crews, and the clones join the new company. After a merge built on it, the same crew would exist twice, once in each company. For accountability that is the wrong answer, because a crew has to be in one place. A regrouping has to move the objects themselves.

So a caller today writes a loop. Say company A holds crews C1 and C2, and the caller goes over A.Crews and passes each crew to B.AddResource. A crew that is added is first taken out of the team it was in, so handing over C1 shrinks the very list being walked. If that list enumerates like an ordinary List, the next step probably throws InvalidOperationException with C1 in B and C2 still in A. At best the loop has to know to copy the list first, and nothing about Crews tells the caller so.

Even with a copy, the caller has to repeat the work for people and equipment, and has to remember that there are three kinds. It also has to decide what to do when something goes wrong in the middle. Every caller would answer these questions separately, and the company is the one object that knows all its kinds, so the operation belongs here.

I want one central method, MoveResourcesTo, which takes a target company and a set of resources, and a thin MergeInto that passes everything the company holds. Splitting needs no method of its own: moving some resources to a freshly created Company is a split, and the caller gives that company its name. I prefer this to teaching AddResource to accept a Company, because a Company passed there today ends in the base's NotSupportedException, and I do not want a call that fails now to start emptying another company quietly.

Two smaller members support it and are useful alone. HoldsResource says whether a crew, person or piece of equipment is directly in this company, using the Contains of the matching collection and returning false for any other kind. GetResources returns a new list of the crews, then the people, then the equipment. Because it is a separate list, a caller can go over it while resources leave the company, which is exactly what Crews does not allow.

Inside MoveResourcesTo the order of the steps matters. It first copies the requested resources, since the argument may be a view of the company's own lists. Then it checks that every one of them is held and throws ArgumentException if any is not. Only after that does it touch anything. With A holding C1 and a request for C1 plus a person X who is not in A, a naive loop over RemoveResource and AddResource moves C1 before it reaches X, and may even add X to B if it ignores the false result. The new method throws and C1 stays in A.

"Held" means directly held. A person who belongs to crew C1 is not in the company's own people, so asking to move that person alone is refused. I think that is right: pulling someone out of a crew is a change to the crew. When C1 itself moves, the same Crew object goes over, so whatever it contains goes along with it.

For each resource the method calls RemoveResource on the source and then AddResource on the target. I could rely on the add to detach a crew from its previous team, but for people and equipment I would be leaning on the same behaviour in the base. The explicit removal makes the transfer independent of that, and its boolean result gives an honest count. It also settles duplicates: a request listing C1 twice passes the check twice, removes it once, gets false the second time, and the method returns 1.

An exception can still come out of an add, for instance if the list refuses a resource for a reason of its own. The method records each resource before adding it, so the catch block knows about the one that failed as well as those already delivered. It takes each out of the target, adds it to the source again and rethrows the original exception. Membership is restored, though the order within the source's lists may differ, since returned resources are added anew. If the return itself throws, that exception surfaces; I see no sensible further fallback.

Argument handling is small. A null target or a null set of resources gives ArgumentNullException. A target that is the company itself gives ArgumentException, because removing and adding every resource to the same company would report a count for a move that did not happen, and it most likely signals a mistake in the caller. An empty request, or merging an empty company, simply returns 0.

I also have to decide what does not travel. Qualifications belong to the company as a unit, and so do its name and identity, so none of them is copied or cleared. The merged source remains an empty company that the caller can discard or reuse, and I note this beside the qualifications member. The leader flag is likewise left alone; whether it should follow a person who moves still has to be checked against how it is maintained. Equality is the other open point: Contains and Remove probably follow whatever equality the tags define, so passing an equal copy instead of the held object deserves a look.

Existing callers see no difference. AddResource, RemoveResource and Crews keep their code, and only their comments gain a word about the new operation. The new members carry no ProtoMember attribute, so they add nothing to what is written. The view model for company accountability shows a crew container only when Crews has a count above zero, so a company whose crews have all been merged away just has none to show.

Tests should pin the full merge first: A with C1, C2, one person and one piece of equipment merged into an empty B returns 4, leaves A.GetResources empty, and B holds the very same objects. Next come a partial move, a request containing something not held with both sides unchanged afterwards, a duplicate returning 1, and the self-target refusal. A last one should check that A's qualifications survive the merge. The rollback is harder to provoke and needs a resource that the target's list really refuses, if there is one.

@@ -2,7 +2,9 @@
  * Keeps a company: a team that holds crews in its own ResourceList on top of the people and
  * equipment its base keeps. Each crew added joins this company and is first taken out of any team
  * it was in. AddResource and RemoveResource send Crew values to that list and pass every other
- * kind to the base. The copy constructor deep-copies the crews. The protobuf-net members below
+ * kind to the base. MoveResourcesTo and MergeInto hand crews, people and equipment over to another
+ * company and take them back if the hand-over fails; the company's own identity, name and
+ * qualifications stay. The copy constructor deep-copies the crews. The protobuf-net members below
  * publish the inherited state under this type's own field numbers, and Serialize writes the whole
  * object.
  */
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Owned by this company: the list sets and clears each crew's Team as crews join and
-		/// leave, and GetFields exposes it as the Crews field.
+		/// leave, and GetFields exposes it as the Crews field. A crew that moves to another company
+		/// leaves this list and joins the other company's list as the same object.
 		/// </summary>
 		private readonly ResourceList<Crew> crews;
 
@@ -35,18 +38,114 @@
 			: base( company )
 		{
 			// company.crews is a ResourceList, so this picks the overload that clones each crew.
-			// The source company keeps its own crews and the clones join this one.
+			// The source company keeps its own crews and the clones join this one. MergeInto is the
+			// way to hand over the crews themselves.
 			crews = new ResourceList<Crew>( this, company.crews );
 		}
 
 		#endregion
 
+		#region Reorganization
+
+		/// <summary>
+		/// Tells whether a crew, person or piece of equipment is held directly by this company.
+		/// Someone who belongs to one of its crews is held by that crew, not by the company.
+		/// </summary>
+		public bool HoldsResource( ResourceTag resource )
+		{
+			if( resource is Crew )
+				return Crews.Contains( (Crew)resource );
+			if( resource is Personnel )
+				return People_.Contains( (Personnel)resource );
+			if( resource is Equipment )
+				return Equipment_.Contains( (Equipment)resource );
+			return false;
+		}
+		/// <summary>
+		/// Returns the crews, then the people, then the equipment held directly by this company.
+		/// The list is a separate copy, so it stays the same while resources join or leave.
+		/// </summary>
+		public IList<ResourceTag> GetResources()
+		{
+			var resources = new List<ResourceTag>();
+			foreach( var crew in Crews )
+				resources.Add( crew );
+			foreach( var person in People_ )
+				resources.Add( person );
+			foreach( var item in Equipment_ )
+				resources.Add( item );
+			return resources;
+		}
+		/// <summary>
+		/// Moves the given resources from this company to the target and returns how many moved.
+		/// Nothing moves unless this company holds all of them. If the target fails to take one,
+		/// those already moved come back, though possibly in a different order.
+		/// </summary>
+		public int MoveResourcesTo( Company target, IEnumerable<ResourceTag> resources )
+		{
+			if( target == null )
+				throw new ArgumentNullException( "target" );
+			if( resources == null )
+				throw new ArgumentNullException( "resources" );
+			if( ReferenceEquals( target, this ) )
+				throw new ArgumentException( "A company cannot move resources to itself.", "target" );
+
+			// Copied first because the argument may be a view of this company's own lists, which
+			// shrink as the resources leave.
+			var requested = new List<ResourceTag>( resources );
+			foreach( var resource in requested )
+			{
+				if( !HoldsResource( resource ) )
+					throw new ArgumentException( "The company does not hold every resource it is asked to move.", "resources" );
+			}
+
+			var moved = new List<ResourceTag>( requested.Count );
+			try
+			{
+				foreach( var resource in requested )
+				{
+					// A resource listed twice is already gone the second time.
+					if( !RemoveResource( resource ) )
+						continue;
+					// Recorded before the add, so that a resource the target refuses comes back too.
+					moved.Add( resource );
+					target.AddResource( resource );
+				}
+			}
+			catch
+			{
+				TakeBack( target, moved );
+				throw;
+			}
+			return moved.Count;
+		}
+		/// <summary>
+		/// Moves everything this company holds to the target and returns how many resources moved.
+		/// This company remains, without resources but with its own identity and qualifications.
+		/// </summary>
+		public int MergeInto( Company target )
+		{
+			return MoveResourcesTo( target, GetResources() );
+		}
+		private void TakeBack( Company target, IEnumerable<ResourceTag> moved )
+		{
+			foreach( var resource in moved )
+			{
+				// The result is ignored: the last resource may never have reached the target.
+				target.RemoveResource( resource );
+				AddResource( resource );
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override void AddResource( ResourceTag resource )
 		{
 			// Crews are checked first because the base accepts only Equipment and Personnel and
-			// throws NotSupportedException for any other kind.
+			// throws NotSupportedException for any other kind. MoveResourcesTo never passes such a
+			// kind, because HoldsResource is false for it.
 			if( resource is Crew )
 				crews.Add( (Crew)resource );
 			else
@@ -65,7 +164,8 @@
 		public override bool RemoveResource( ResourceTag resource )
 		{
 			// Returns false when the crew is not in this company; the base likewise returns false
-			// for kinds it does not hold.
+			// for kinds it does not hold. MoveResourcesTo counts only what is reported as removed
+			// here.
 			if( resource is Crew )
 				return crews.Remove( (Crew)resource );
 			else
@@ -163,18 +263,26 @@
 		}
 		/// <summary>
 		/// Has no setter, so deserialized people can only be added to the returned ResourceList,
-		/// whose Add attaches each person to this company.
+		/// whose Add attaches each person to this company. HoldsResource and GetResources read the
+		/// people from here as well; members of a crew are not among them.
 		/// </summary>
 		[ProtoMember( TAG_PEOPLE, Name = "People" )]
 		private IList<Personnel> People_
 		{
 			get { return People; }
 		}
+		/// <summary>
+		/// Has no setter, like People_, and is read by HoldsResource and GetResources as well.
+		/// </summary>
 		[ProtoMember( TAG_EQUIPMENT, Name = "Equipment" )]
 		private ICollection<Equipment> Equipment_
 		{
 			get { return Equipment; }
 		}
+		/// <summary>
+		/// The live list of crews. Adding one of them to another team takes it out of this list, so
+		/// go over GetResources instead when crews are handed over along the way.
+		/// </summary>
 		[ProtoMember( TAG_CREWS )]
 		public ICollection<Crew> Crews
 		{
@@ -188,7 +296,8 @@
 		}
 		/// <summary>
 		/// Returns the base's live qualification list, so anything added to it during
-		/// deserialization lands directly on this company.
+		/// deserialization lands directly on this company. Qualifications belong to the company
+		/// itself and stay behind when its resources move to another one.
 		/// </summary>
 		[ProtoMember( TAG_QUALIFICATIONS, Name = "Qualifications" )]
 		private ICollection<Qualification> Qualifications_
